Narrowing to half precision is not correctly rounded. Exact halfway cases always round away from zero instead of to the even neighbour, as IEEE 754 expects. Doubles are rounded twice, first to float and then to half, so a value just below a tie can land on the wrong side. The largest finite floats come out as NaN instead of infinity. A NaN whose payload sits only in the low mantissa bits becomes infinity. Every construction path, and the explicit cast from double, should give the correctly rounded half in one rounding.

Today `From32To16` does all narrowing from one rounded value. It takes the float's magnitude, `fint & 0x7fffffff`, adds 0x1000, and uses that sum, `val`, for every range decision but one and for the normal result. Adding 0x1000 is half of the lowest kept mantissa step (bit 13), so anything at or above the midpoint rounds up in magnitude. That is round-half-away-from-zero, not round-to-nearest-even. Take 1 + 2^-11, float bits 0x3F801000. It lies exactly between halves 0x3C00 and 0x3C01. The current code gives 0x3F802000, and after subtracting 0x38000000 and shifting by 13 that is 0x3C01, the odd neighbour. The subnormal path does the same thing: it adds `0x800000 >> val - 102`, exactly half a step, so it also rounds ties up.

The double constructor adds a second error. It casts to float and then narrows, so there are two roundings. For d = 1 + 2^-11 - 2^-30, which is just below the tie, the cast already rounds up to 0x3F801000. The information that d was below the midpoint is lost, and the result is 0x3C01 where 0x3C00 is correct. Ties-to-even alone would not fix this. The first rounding destroys what the second one needs.

Using the rounded `val` in the overflow test causes two more faults. The inner check `val < 0x7F800000` is meant to separate finite values from infinity and NaN. But `val` already has 0x1000 added, so finite floats from 0x7F7FF000 up, float.MaxValue among them, fall through to the NaN branch and return sign | 0x7C00 | 0x3FF, which is a NaN. Also, `(fint & 0x007FFFFF) >> 13` keeps only the top ten mantissa bits of a NaN. A NaN such as 0x7F800001 therefore becomes 0x7C00, which is infinity.

I will rebuild `From32To16` around the unrounded magnitude, kept in a local `abs`, and round only inside each range. Overflow is tested on `abs` first. Anything at or above 0x47800000 (65536) cannot round back into range. Below 0x7F800000 it is a finite value and becomes infinity. At or above, it is infinity or NaN and keeps its top mantissa bits. If the value is a NaN whose top bits are all zero, the payload becomes 0x200, the quiet bit, so it stays a NaN. float.MaxValue now gives 0x7C00, and 0x7F800001 gives 0x7E00.

The normal range is decided on `abs >= 0x38800000`. There the rounding is `abs + 0xFFF + ((abs >> 13) & 1)`. At an exact tie this carries only when the kept low bit is odd. Above a tie the 0xFFF already carries, and below one it never does. For 0x3F801000 the kept bit is 0, the sum is 0x3F801FFF, and the result is 0x3C00. For 1 + 3·2^-11, bits 0x3F803000, the kept bit is 1, the sum is 0x3F804000, and the result is 0x3C02. Both go to the even neighbour. 1.0f still gives 0x3C00, since 0x3F800FFF shifts down to the same value.

I keep the documented clamp. A finite value that reaches 0x47800000 only through rounding returns 0x7BFF, as before, and the range affected does not change. With the kept bit 1 near the top, 0x477FF000 still sums to exactly 0x47800000. Strict IEEE would send these values to infinity, but that would change results the comment presents as intended, and this task is about rounding ties and the double path.

The zero cut-off moves from the rounded `val < 0x33000000` to `abs <= 0x33000000`. 0x33000000 is 2^-25, exactly half of the smallest subnormal, and under ties-to-even that tie goes to zero. The subnormal path then only sees biased exponents 102 to 112, so `shift = 126 - exponent` runs from 24 down to 14. The mantissa with its implicit bit gets `(1 << shift - 1) - 1` plus the bit that survives the shift. This is the same ties-to-even rule at a different position. Values in the top of that band can carry out to 0x400, which is exactly the smallest normal half, so no special case is needed there. The old code got around this by sending such values to the normal path through `val`. Deciding on `abs` is simpler and does not depend on that threshold behaving.

For doubles I considered copying the whole bit-level conversion at 64 bits. That would repeat every threshold with new constants for a second format. A smaller route fixes double rounding directly: round the double to float "to odd", then let the corrected `From32To16` round once. A float has 24 significant bits and a half needs 11, which is more than the two spare bits round-to-odd requires. The new `From64To16` casts and, if the cast was inexact and the float's last bit is even, moves one step toward whichever neighbour makes it odd. That is one step down in magnitude when the cast overshot |d|, and one step up otherwise. Because a float is sign-magnitude, ±1 on the raw bits changes the magnitude for either sign. The bits go through BitConverter, as the file already does.

The edge cases check out. NaN must skip the adjustment, because `(double)f != d` is true for a NaN. A tiny double that casts to ±0 moves to the smallest float subnormal of the same sign, and that still narrows to a signed zero. A double just past float.MaxValue casts to infinity, 0x7F800000, which is even and overshoots, so it steps back to 0x7F7FFFFF, and that now narrows to infinity. I use `System.Math.Abs`, because inside namespace `TordeRel.Math` a bare `Math` would bind to the namespace.

The double constructor calls `From64To16`. I also add an explicit operator from double. Today `(Float16)someDouble` compiles by casting to float first and then using the float operator, which is the double-rounding path again. The new operator routes the cast through the constructor. Casts from float still choose the float operator, and casts from integral types still resolve to it as the most specific source. Existing code keeps compiling and only sees corrected results.

Callers will notice three things. Exact ties now round to even, in both the normal and subnormal ranges. Values from double, through the constructor or the cast, are rounded only once. The largest finite floats and low-payload NaNs now keep their kind. The widening conversion is untouched. The header comment changes to say rounding is to nearest with ties to even.

A test should pin down the following: 0x3F801000 gives 0x3C00 and 0x3F803000 gives 0x3C02; 1 + 2^-11 ∓ 2^-30 as doubles give 0x3C00 and 0x3C01; 2^-25 gives zero and just above it gives 0x0001; float.MaxValue gives 0x7C00; 0x7F800001 gives a NaN; 65519 and 65520 still give 0x7BFF; and 1.0 keeps giving 0x3C00.

@@ -1,7 +1,7 @@
 /*
  * Stores a float as an IEEE 754 half-precision bit pattern in a ushort. Constructing from float or
- * double narrows to 16 bits; the implicit float conversion widens back exactly, but precision lost
- * at construction stays lost.
+ * double narrows to 16 bits with a single rounding to nearest, ties to even; the implicit float
+ * conversion widens back exactly, but precision lost at construction stays lost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +25,7 @@
         }
         public Float16(double f)
         {
-            float16 = From32To16((float)f);
+            float16 = From64To16(f);
         }
 
         #region CONVERSION UTILITY FUNCTIONS
@@ -37,6 +37,10 @@
         public static explicit operator Float16(float f)
         {
             return new Float16(f);
+        }
+        public static explicit operator Float16(double d)
+        {
+            return new Float16(d);
         }
 
         /// <summary>
@@ -68,39 +72,77 @@
             return BitConverter.ToSingle(BitConverter.GetBytes((hbits & 32768) << 16 | (exp | mant) << 13), 0);
         }
 
+        /// <summary>
+        /// Narrows a single to a half, rounding to nearest with ties to even. Infinity stays
+        /// infinity, NaN stays NaN (a payload that would vanish from the top ten mantissa bits
+        /// gets the quiet bit instead), and a finite value that overflows only through rounding
+        /// clamps to the largest finite half. Example: 1.0f is 0x3F800000, rounding makes val
+        /// 0x3F800FFF, and (val - 0x38000000) >> 13 gives 0x3C00.
+        /// </summary>
         static ushort From32To16(float fval)
         {
             Int32 fint = BitConverter.ToInt32(BitConverter.GetBytes(fval), 0);
             Int32 sign = (fint >> 16) & 0x8000;
-            // Adding 0x1000 rounds at the bit just below the kept mantissa bits, and a carry can
-            // raise the exponent. Example: 1.0f is 0x3F800000, so val is 0x3F801000, and (val -
-            // 0x38000000) >> 13 gives 0x3C00.
-            Int32 val = (fint & 0x7fffffff) + 0x1000;
+            Int32 abs = fint & 0x7fffffff;
 
-            // Too large for a half: infinity and NaN keep their top mantissa bits, and a finite
-            // value overflows to infinity. A value pushed over only by rounding clamps to the
-            // largest finite half.
-            if (val >= 0x47800000)
+            // At or above 65536 nothing rounds back into range: infinity and NaN keep their top
+            // mantissa bits, and any other value overflows to infinity.
+            if (abs >= 0x47800000)
             {
-                if ((fint & 0x7fffffff) >= 0x47800000)
-                {
-                    if (val < 0x7F800000)
-                        return (ushort)(sign | 0x7C00);
-                    return (ushort)(sign | 0x7C00 | (fint & 0x007FFFFF) >> 13);
-                }
-                return (ushort)(sign | 0x7BFF);
+                if (abs < 0x7F800000)
+                    return (ushort)(sign | 0x7C00);
+                Int32 payload = (abs & 0x007FFFFF) >> 13;
+                if (abs > 0x7F800000 && payload == 0)
+                    payload = 0x200;
+                return (ushort)(sign | 0x7C00 | payload);
             }
 
-            if (val >= 0x38800000)
+            // Normal range: adding 0xFFF plus the lowest kept mantissa bit rounds at bit 13 with
+            // ties to even, and a carry can raise the exponent. A value pushed to 65536 only by
+            // rounding clamps to the largest finite half.
+            if (abs >= 0x38800000)
+            {
+                Int32 val = abs + 0xFFF + ((abs >> 13) & 1);
+                if (val >= 0x47800000)
+                    return (ushort)(sign | 0x7BFF);
                 return (ushort)(sign | val - 0x38000000 >> 13);
+            }
 
-            // Below the subnormal range the result is a signed zero; between that and the normal
-            // range, a rounded subnormal is built.
-            if (val < 0x33000000)
+            // Up to half the smallest subnormal (2^-25) the result is a signed zero, the tie going
+            // to the even zero. Otherwise the mantissa, with its leading bit restored, is shifted
+            // into subnormal position and rounded the same way; a carry out of the top yields
+            // 0x0400, the smallest normal half.
+            if (abs <= 0x33000000)
                 return (ushort)sign;
 
-            val = (fint & 0x7fffffff) >> 23;
-            return (ushort)(sign | ((fint & 0x7fffff | 0x800000) + (0x800000 >> val - 102) >> 126 - val));
+            Int32 shift = 126 - (abs >> 23);
+            Int32 mant = abs & 0x7fffff | 0x800000;
+            mant += (1 << shift - 1) - 1 + ((mant >> shift) & 1);
+            return (ushort)(sign | mant >> shift);
+        }
+
+        /// <summary>
+        /// Narrows a double to a half with a single rounding. When the cast to single is inexact,
+        /// the single is moved to the neighbour whose last mantissa bit is odd (rounding to odd),
+        /// which keeps enough information for From32To16 to round correctly; a plain cast would
+        /// round twice and can put a value near a tie on the wrong side.
+        /// </summary>
+        static ushort From64To16(double d)
+        {
+            float f = (float)d;
+            if (!double.IsNaN(d) && (double)f != d)
+            {
+                Int32 fint = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+                if ((fint & 1) == 0)
+                {
+                    if (System.Math.Abs((double)f) > System.Math.Abs(d))
+                        fint -= 1;
+                    else
+                        fint += 1;
+                    f = BitConverter.ToSingle(BitConverter.GetBytes(fint), 0);
+                }
+            }
+            return From32To16(f);
         }
         #endregion
     }
